CopedSectionModulus only ever counts a remaining flange with the bottom flange's sizes. When only the bottom is coped, the flange that survives is the top one, yet the bottom width and thickness are used, which can overstate the modulus of a section with unequal flanges. When neither side is coped, the top flange is left out altogether, and a negative top depth even makes the web taller than the section. Each flange that remains should count with its own sizes. Results for top-only copes, double copes, and bottom-only copes with equal flanges must not change.

The method takes a cope depth for each side and treats a depth below MathEx.ZERO as leaving that flange in place. To avoid handling a bottom-only cope separately, it swaps the two depths so that e1 is always the positive one and then works as if the cope were at the top. The trouble is that only the depths change places. Every flange term afterwards still reads bfBot and tfBot, so the flange the cope has just cut away is the one that gets counted, and the real survivor at the top is ignored.

With equal flanges this goes unnoticed, because the mirrored section is the same section. With unequal flanges it can err on the unsafe side. Take d = 300, tw = 6, a top flange 100 by 10, a bottom flange 200 by 20, Dc1 = -1 and Dc2 = 50. Today the swap gives e1 = 50, e comes out as 10 from the bottom flange, the web is 240 high and a 200 by 20 flange is added. The modulus is about 107,050. The steel that is really left is the 100 by 10 flange with a web 245 high, whose modulus is about 94,670.

The second gap has the same root: nothing ever adds a flange on side 1. When both depths are below MathEx.ZERO no swap takes place, the bottom flange is counted and the top one is not. The web is also wrong, because its height is d - e - e1 and a negative e1 increases it. For d = 300, both flanges 100 by 10, tw = 6 and -1 for both depths, the web is 296 high and ends one unit above the section. The result is about 134,700, while the full section under the same modelling gives about 361,700.

I keep the idea of turning the section over, but turn all of it. Local flange sizes tf1, bf1, tf2 and bf2 start as top and bottom and change places together with the depths. From there on side 2 is the bottom of the frame, whichever way up the section really is, and the thresholds that decide where the extreme edges lie follow the same sizes.

The alternative is to drop the swap and work with true top and bottom positions throughout. That reads more directly, but the present code is not symmetric for shallow copes: the bottom takes the larger of half the flange thickness and the cope depth, while the top takes the cope depth as it stands. Without the swap, a shallow bottom cope would give a different number even for equal flanges. Swapping the sizes along with the depths leaves those results alone and confines the difference to cases that are wrong now.

For the uncoped side 1 I let the web stop half a flange thickness below the top, mirroring what e already does at the bottom. That repeats the existing simplification in which web and flange overlap by half a thickness. A more exact junction is possible, but it would shift the top-coped results as well, and that is not wanted here. The top flange then adds its area, its first moment with the centroid at d - tf1 / 2, and its inertia about Radi including its own bf·tf³/12 part, just as the bottom one does.

When e1 is not below MathEx.ZERO the web limit is e1 itself and no side 1 flange is added, so top-only and double copes go through the same arithmetic as before. The worked case with copes of 50 and 40 therefore still comes to 44,100. A tee benefits too: if its bottom flange is passed with zero size, a bottom cope now leaves the flange on the stem instead of reducing the shape to a bare strip.

The method feeds flexural buckling and net-section checks in several design codes, so the new numbers reach them directly. The signatures stay as they are, and the callers need no change to compile. Uncoped sections with a real top flange will normally report a larger modulus, and unequal sections coped at the bottom can move either way. Whether any check leaned on the low uncoped value as a deliberate reserve still has to be confirmed.

Tests should pin the double cope at 44,100, the uncoped symmetric section at about 361,741 and the unequal bottom cope at about 94,670. One more property is worth asserting: turning any section with exactly one cope over, flanges and depths together, must give the same modulus. That fails today for unequal flanges. I also record the uncoped case beside the existing worked case, since it is the one where both flanges take part.

@@ -21,38 +21,61 @@
                     double Smin;
                     double e1 = Dc1;
                     double e2 = Dc2;
+                    double tf1 = tfTop;
+                    double tf2 = tfBot;
+                    double bf1 = bfTop;
+                    double bf2 = bfBot;
 
-                    // When Dc2 is positive and Dc1 is negative, the two cope depths are swapped so
-                    // that e1 holds the positive one.
+                    // When Dc2 is positive and Dc1 is negative, the section is turned upside down:
+                    // the cope depths are swapped so that e1 holds the positive one, and the flange
+                    // sizes are swapped with them. Below, side 1 is the top and side 2 the bottom.
                     if (e2 > MathEx.ZERO && e1 < MathEx.ZERO)
                     {
                         e1 = Dc2;
                         e2 = Dc1;
+                        tf1 = tfBot;
+                        tf2 = tfTop;
+                        bf1 = bfBot;
+                        bf2 = bfTop;
                     }
                     // e is the height above the bottom where the remaining web starts: half the
                     // bottom flange thickness, or the bottom cope depth if that is larger.
-                    double e = Math.Max(tfBot / 2, e2);
-                    double Ai = (d - e - e1) * tw;
-                    double Radi_X_tmp = ((d - e - e1) * tw) * (d - e1 + e) / 2;
+                    double e = Math.Max(tf2 / 2, e2);
+                    // et is the depth below the top where the web ends: the top cope depth, or half
+                    // the top flange thickness if that flange is kept.
+                    double et = e1 < MathEx.ZERO ? tf1 / 2 : e1;
+                    double hw = d - e - et;
+                    double Ai = hw * tw;
+                    double Radi_X_tmp = (hw * tw) * (d - et + e) / 2;
                     double I1 = 0;
 
                     // A negative e2 keeps the bottom flange, adding its area and its first moment
-                    // about the bottom (its centroid sits at tfBot/2).
+                    // about the bottom (its centroid sits at tf2/2).
                     if (e2 < MathEx.ZERO)
                     {
-                        Ai += bfBot * tfBot;
-                        Radi_X_tmp += bfBot * tfBot * tfBot / 2;
+                        Ai += bf2 * tf2;
+                        Radi_X_tmp += bf2 * tf2 * tf2 / 2;
+                    }
+                    // A negative e1 keeps the top flange as well, its centroid tf1/2 below the top.
+                    if (e1 < MathEx.ZERO)
+                    {
+                        Ai += bf1 * tf1;
+                        Radi_X_tmp += bf1 * tf1 * (d - tf1 / 2);
                     }
 
                     double Radi = Radi_X_tmp / Ai;//distance from the plastic axis X
                     if (e2 < MathEx.ZERO)
                     {// if bottom plate exists checks the momentum of inertia of the plate
-                        I1 = bfBot * tfBot * Math.Pow(Radi - tfBot / 2, 2) + bfBot * tfBot * Math.Pow(tfBot, 2) / 12;
+                        I1 = bf2 * tf2 * Math.Pow(Radi - tf2 / 2, 2) + bf2 * tf2 * Math.Pow(tf2, 2) / 12;
                     }
-                    // The web strip of height d - e - e1 adds its own inertia, tw·h³/12, plus the
+                    if (e1 < MathEx.ZERO)
+                    {// the same for the top plate
+                        I1 += bf1 * tf1 * Math.Pow(d - tf1 / 2 - Radi, 2) + bf1 * tf1 * Math.Pow(tf1, 2) / 12;
+                    }
+                    // The web strip of height hw adds its own inertia, tw·h³/12, plus the
                     // parallel-axis term about Radi.
-                    I1 = I1 + Math.Pow((d - e - e1), 2) * (d - e - e1) / 12 * tw + (d - e - e1) * tw * Math.Pow((d - e1 + e) / 2 - Radi, 2);
-                    if (e1 > tfTop / 2)
+                    I1 = I1 + Math.Pow(hw, 2) * hw / 12 * tw + hw * tw * Math.Pow((d - et + e) / 2 - Radi, 2);
+                    if (e1 > tf1 / 2)
                     {
                         Smin = d - e1 - Radi;
                     }
@@ -60,13 +83,16 @@
                     {
                         Smin = d - Radi;
                     }
-                    if (e2 > tfBot / 2)
+                    if (e2 > tf2 / 2)
                     {
                         Radi = Radi - e2;
                     }
                     // Worked case: d = 300, tfTop = tfBot = 10, tw = 6, Dc1 = 50 and Dc2 = 40 give
                     // e = 40, a web 210 high, Radi = 145 and I1 = 4,630,500. Smin and Radi - e2
                     // are both 105, so the result is 44,100.
+                    // The same section with flanges 100 wide and both depths -1 keeps both flanges:
+                    // the web is 290 high, Radi = 150 and I1 is about 54,261,167, so the result is
+                    // about 361,741.
                     return Math.Min(I1 / Radi, I1 / Smin);
                 default:
                     throw new ArgumentException("Wrong section shape");
